A simple line can only be described as a direction plus a length. Callers that know where a segment should end, such as an axis or connector from one point to another, must work out the direction and distance themselves. The same applies to XML, where an end point cannot be written at all. Lines should be able to be given by their end point, both in code and in XML.

Today a SimpleLine stores m_vecDirection and m_fltLength, and _GetEndPoint derives the end as m_vecPosition + m_vecDirection * m_fltLength. That end point can only be read indirectly, by combining Position, Direction and Length. Moving it means reversing the formula: subtract the position, take the magnitude for Length, and normalize the rest for Direction. Any caller that draws a segment between two known points has to repeat that arithmetic. Load has the same limit. It reads only Direction, Length and LineColor, so an element that gives a target point gets no geometry from it.

I want an EndPoint property. Its getter returns _GetEndPoint(). Its setter keeps the start position and recomputes both fields from value - m_vecPosition. The setter writes m_fltLength and m_vecDirection directly and calls _UpdateVertices once. Going through the Direction and Length setters would rebuild the vertices twice, and in between would pass through a half-updated state. I store the direction normalized, as the constructor does. That way Length is the real drawn length, and the caveat on the Direction setter about unnormalized vectors does not apply to lines built this way. I considered making the Direction setter normalize as well, but that would change what existing callers get from it, so I leave it alone.

A zero offset is the edge case. If the new end point equals the position, the length becomes 0 and I keep the old direction instead of dividing by zero. The line collapses to a point but stays valid, and setting Length later still produces a sensible segment. A test should check that setting the end point to the position gives Length 0 and leaves Direction unchanged. It should also check that EndPoint reads back the value it was given.

In Load, an optional EndPoint attribute is parsed with Utility.LoadVectorFromString, the same helper the Direction attribute uses. If it parses, it overrides Direction and Length. Loaded lines always start at Vector3.Empty, so the end point is also the offset. Its magnitude becomes fltLength, and the vector itself becomes vecDirection, which the constructor then normalizes. If the attribute is missing or invalid, the earlier results stand. _Save still writes Direction and Length, so the stored format does not change. A file that used EndPoint is saved back in the equivalent Direction/Length form, and older files load exactly as before.

Take an element with EndPoint "0,3,4" and no Direction or Length, assuming that is the vector syntax the helper accepts. Today the attribute is ignored: direction falls back to Vector3.Empty and length to 0, so the line is zero length at the origin. With the change, the length is 5 and the direction normalizes to (0,0.6,0.8), so the line ends at (0,3,4). In code, a line at position (1,1,1) given EndPoint (1,4,5) ends up with Length 5 and Direction (0,0.6,0.8), and its second vertex sits at (1,4,5).

@@ -22,6 +22,7 @@
 		private const string _XML_DIRECTION = "Direction";
 		private const string _XML_LENGTH = "Length";
 		private const string _XML_LINE_COLOR = "LineColor";
+		private const string _XML_END_POINT = "EndPoint";
 
 		private Vector3 m_vecDirection;
 			// the direction this line is facing towards it's end
@@ -68,6 +69,16 @@
 				fltLength = 0f;
 			}
 
+			xmlAttr = xmlNode.Attributes[_XML_END_POINT];
+			Vector3 vecEndPoint;
+			if (xmlAttr != null && Utility.LoadVectorFromString(xmlAttr.InnerText, out vecEndPoint))
+			{
+				// An end point overrides Direction and Length. The line starts at 0,0,0, so the
+				// end point is also the offset; the constructor normalizes the direction.
+				fltLength = vecEndPoint.Length();
+				vecDirection = vecEndPoint;
+			}
+
 			xmlAttr = xmlNode.Attributes[_XML_LINE_COLOR];
 			if (xmlAttr != null && Utility.LoadColorFromHex(xmlAttr.InnerText, out clrDiffuse))
 			{
@@ -160,6 +171,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The absolute point where the line ends. Setting it keeps the start position and
+		/// recomputes Length and a normalized Direction from the offset; a zero offset gives
+		/// Length 0 and leaves Direction unchanged.
+		/// </summary>
+		public Vector3 EndPoint
+		{
+			set
+			{
+				Vector3 vecOffset = value - m_vecPosition;
+				m_fltLength = vecOffset.Length();
+				if (m_fltLength > 0f)
+				{
+					m_vecDirection = vecOffset * (1f / m_fltLength);
+				}
+				_UpdateVertices();
+			}
+			get
+			{
+				return _GetEndPoint();
+			}
+		}
+
 		private Vector3 _GetEndPoint()
 		{
 			return m_vecPosition + (m_vecDirection * m_fltLength);
